The emergency-numbers request can leave its caller waiting forever. If the call is cancelled, or if reading or mapping the reply throws (for example when the reply or its list of numbers is missing), the returned task never completes. Every outcome of the remote call should end the task, with an error result when no usable numbers came back.

The method wraps an event-based proxy call in a TaskCompletionSource. The completion handler checks e.Error and ends the task with it. After that it reads e.Result.Cached and maps e.Result.NumeriEmergenza into EmergencyNumber items. The outer try/catch only covers creating the client, building the request and starting the call. Anything that goes wrong later runs inside the event handler, outside that catch. In that case nobody calls SetResult, and an awaiting caller hangs.

Two paths reach that state from the code as it stands. The first is a cancelled call. The event args carry a Cancelled flag next to Error, and the handler never looks at it. Proxy-generated completion args usually throw when Result is read on a cancelled call, so the handler probably throws on its first access to e.Result. The second is a reply that cannot be mapped. If e.Result is null, the Cached check throws a NullReferenceException. If NumeriEmergenza is null, Select throws an ArgumentNullException. Both exceptions escape the handler, and the task stays pending. The test that awaits Get(null, false) would hang in either case instead of failing.

I keep the existing shape of the handler and close both holes. A Cancelled check goes right after the Error check and ends the task with a ServiceResult built from an OperationCanceledException. That reuses the Exception-taking constructor already used for e.Error and in the outer catch. Then the reading and mapping of the reply move into a try block whose catch ends the task with the caught exception. I considered treating a null list as an empty successful result. That would make a broken reply look like "no emergency numbers", which is worse for a safety feature than an explicit error. I also compute the list into a local first and call SetResult after the try. That way the SetResult for the mapped numbers is never inside the guarded region and cannot be reached twice for one reply. The Cached branch stays inside the try, because it also reads e.Result, and it still returns an empty list with NotModified set.

For example, a reply whose Result has Cached false and NumeriEmergenza null currently throws inside the handler, and the task never completes. With the new lines it completes with a ServiceResult carrying the ArgumentNullException. A cancelled call currently leaves the task pending as well. It will now complete with an OperationCanceledException result. A normal reply with one item whose IDNazione is null still maps to NationID 0 and LastUpdate from the reply, as before.

Nothing else needs to change. The request, the outer catch and the mapping rules stay as they are, and callers get the same result type. A test should pin down that a faulted mapping completes the task with an error instead of timing out. Another should confirm that the Cached reply still yields an empty list with NotModified true.

@@ -34,24 +34,40 @@
 						return;
                     }
 
-                    // A Cached reply drops any items and returns an empty list with NotModified
-                    // set.
-                    if (e.Result.Cached) {
-                        tcs.SetResult(new ServiceResult<List<EmergencyNumber>>(new List<EmergencyNumber>()) { NotModified = true });
+                    // A cancelled call carries no Result, so it also ends the task with an error.
+                    if (e.Cancelled) {
+                        tcs.SetResult(new ServiceResult<List<EmergencyNumber>>(new OperationCanceledException()));
                         return;
                     }
 
-                    // A missing IDNazione becomes 0 and a missing reply LastUpdate becomes
-                    // DateTime.MinValue. For example, an item with no nation id maps to NationID
-                    // 0.
-                    tcs.SetResult(new ServiceResult<List<EmergencyNumber>>(e.Result.NumeriEmergenza.Select(c => new EmergencyNumber()
-                                {
-                                    ID = c.ID, 
-                                    Description = c.Descrizione,
-                                    Number = c.Numero,
-                                    NationID = c.IDNazione.GetValueOrDefault(),
-                                    LastUpdate = e.Result.LastUpdate.GetValueOrDefault(),
-                                }).ToList()));
+                    // Reading or mapping the reply may throw; the task must still complete.
+                    List<EmergencyNumber> numbers;
+                    try {
+                        // A Cached reply drops any items and returns an empty list with NotModified
+                        // set.
+                        if (e.Result.Cached) {
+                            tcs.SetResult(new ServiceResult<List<EmergencyNumber>>(new List<EmergencyNumber>()) { NotModified = true });
+                            return;
+                        }
+
+                        // A missing IDNazione becomes 0 and a missing reply LastUpdate becomes
+                        // DateTime.MinValue. For example, an item with no nation id maps to NationID
+                        // 0.
+                        numbers = e.Result.NumeriEmergenza.Select(c => new EmergencyNumber()
+                                    {
+                                        ID = c.ID, 
+                                        Description = c.Descrizione,
+                                        Number = c.Numero,
+                                        NationID = c.IDNazione.GetValueOrDefault(),
+                                        LastUpdate = e.Result.LastUpdate.GetValueOrDefault(),
+                                    }).ToList();
+                    }
+                    catch (Exception ex) {
+                        tcs.SetResult(new ServiceResult<List<EmergencyNumber>>(ex));
+                        return;
+                    }
+
+                    tcs.SetResult(new ServiceResult<List<EmergencyNumber>>(numbers));
                 };
 
                 var request = new NumeroEmergenzaInDto()
